When the create logic action fires its event for each created object, whatever handles that event cannot tell which object it was for. An FSM that wants to tint, parent or aim every new object has nothing to work with at that moment. Let users pick a GameObject variable that holds the newest object by the time the event goes out, whether or not the action waits for creation.

Both calls to Run receive each new object as `o`, but little is done with it. In the waiting branch it goes into `_createdObjects` and then `EventLogic()` runs. In the other branch `o` is ignored and only `EventLogic()` runs. That method sends `OnCreateOneEvent` to `OnCreateOneEventTarget` and carries nothing about the object. `StoreCreatedGameObjects` is no substitute: it is probably filled only once the whole run has completed, and without waiting nothing is collected at all.

I add an FsmGameObject field, `StoreLastCreatedGameObject`, and have `EventLogic` take the created object and write it there before sending the event. The order matters, because a listener may react as soon as the event is sent and would otherwise read the previous object. Filling the array as objects arrive would be the other obvious route, but it would change when existing graphs see that array grow, and listeners would still have to work out which element is new. Keeping the write inside `EventLogic` means both branches share one rule instead of repeating it in two lambdas.

Take a waiting run that creates A, B and C. Today the list grows to one, two and three entries and the event fires three times, with no variable telling the three apart. With the field bound, the variable holds A at the first event, B at the second and C at the third, and it stays on C afterwards. Now suppose the state is entered again and the run creates nothing. If the variable were only ever written on creation, it would still hold C and look like a fresh result. So OnEnter sets it to null before Run, and an empty run leaves it null. The clearing has to come before Run in case the first callback arrives during that call.

The field stays visible when `WaitForCreation` is off, unlike its neighbour `StoreCreatedGameObjects`, because it is written in that mode too. There the action finishes right after starting the run, so objects that arrive later still update the variable, just as they still send the event. If a second run starts while an earlier one is still producing, the newest callback wins, which fits a value described as the last created object. Reset puts the field in variable mode with nothing bound, and both writes are skipped while it is None, so an action that does not use it behaves as before. Code that builds this action sets only a few fields, for example just `CreateLogicName` to "Blast", so it relies on Reset having run first; the other overrides probably rely on that already, but it is worth checking.

A test should bind the variable, create several objects and check its value inside each event handler, not only at the end, since that is what pins down the order. It should do so with waiting on and off, check that a run creating nothing leaves null after an earlier run left an object, and confirm that with the field unbound the event count is unchanged.

@@ -31,6 +31,13 @@
     [ArrayEditor(VariableType.GameObject)]
     public FsmArray StoreCreatedGameObjects;
     
+    /// <summary>
+    /// Holds the newest created object when OnCreateOneEvent is sent for it. Cleared on enter, and
+    /// written whether or not WaitForCreation is on.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    public FsmGameObject StoreLastCreatedGameObject;
+    
     private ActorComponentCreateLogic _acCreateLogic;
 
     private List<GameObject> _createdObjects;
@@ -55,6 +62,7 @@
         FaceDirection = new FsmVector2 { UseVariable = true };
         ReverseDivided = new FsmBool { UseVariable = true };
         StoreCreatedGameObjects = new FsmArray { UseVariable = true };
+        StoreLastCreatedGameObject = new FsmGameObject { UseVariable = true };
     }
 
     public override void Awake()
@@ -75,6 +83,10 @@
         if (!FaceDirection.IsNone) _acCreateLogic.OverrideFaceDirection(FaceDirection.Value);
         if (!ReverseDivided.IsNone) _acCreateLogic.OverrideReverse(ReverseDivided.Value);
 
+        // Cleared before Run, so a run that creates nothing leaves null here and not the last
+        // object of an earlier entry.
+        if (!StoreLastCreatedGameObject.IsNone) StoreLastCreatedGameObject.Value = null;
+
         if (WaitForCreation)
         {
             // A fresh list and flag on each entry keep objects and completion from an earlier
@@ -84,14 +96,14 @@
             _acCreateLogic.Run(CreateLogicName.Value, o =>
             {
                 _createdObjects.Add(o);
-                EventLogic();
+                EventLogic(o);
             }, OnCreateCompleted);
         }
         else
         {
             _acCreateLogic.Run(CreateLogicName.Value, o =>
             {
-                EventLogic();
+                EventLogic(o);
             }, null);
             
             Finish();
@@ -118,8 +130,12 @@
         }
     }
 
-    private void EventLogic()
+    private void EventLogic(GameObject createdObject)
     {
+        // Stored before the event is sent, so whatever handles the event already reads the object
+        // it was sent for.
+        if (!StoreLastCreatedGameObject.IsNone) StoreLastCreatedGameObject.Value = createdObject;
+
         Fsm.Event(OnCreateOneEventTarget, OnCreateOneEvent);
     }
 
